The snap grid draws every line at the same 1-pixel thickness, so on a large page it becomes hard to count positions or line widgets up by eye across long distances. I want an optional setting that draws every Nth snap position as a thicker major line, counted from the top-left corner. It should be off by default so existing pages look exactly as they do now.

Today UpdateGrid walks x and y from 0 up to and including the page width and height in steps of `step`. Every line gets a 1-pixel cross size: `new Vector2(1, page.height)` for vertical lines and `new Vector2(page.width, 1)` for horizontal ones. With a gridSize of 10 on a wide page that is a uniform mesh of dozens of identical lines, with nothing to anchor the eye. Major lines are the usual remedy, and they belong in this class because it alone decides where lines go.

I add two public fields, `majorLineEvery` and `majorLineWidth`. Making the major lines thicker instead of giving them another colour is deliberate. RemoveGrid reads the colour of child 0 so it can keep the colour the preferences gave the lines. Child 0 is the x = 0 line, and that is always a major line. If major lines had their own colour, that colour would leak into every line on the next rebuild, and callers that set the line colour through the children would read back the wrong value. Thickness leaves the colour path alone.

I count major lines in snap positions, not in drawn lines, so they stay on the same pixels when thinning kicks in. `step` is always a whole multiple of `Mathf.Max(gridSize, 1f)`, so `Mathf.RoundToInt(step / Mathf.Max(gridSize, 1f))` gives how many snap positions each drawn line advances. Drawn line i then sits on snap index i times that multiple. A small LineWidth helper returns the major width when `majorLineEvery > 0` and the snap index divides evenly, and 1 otherwise. I clamp the major width to at least 1 so a zero or negative setting cannot make lines vanish. Because `majorLineEvery` defaults to 0, every line still comes out 1 pixel wide and nothing changes for existing pages.

Take a 100-pixel-wide page with gridSize 10 and majorLineEvery 5. Today it gets 11 vertical lines at 0 through 100, all 1 pixel wide. With the option, the multiple is 1 and the lines at x = 0, 50 and 100 come out 2 pixels wide. Now take gridSize 3: step grows to 6 and the multiple is 2. Drawn lines land on snap indices 0, 2, 4, and so on. The ones divisible by 5 are 0, 10, 20 and 30, at x = 0, 30, 60 and 90. Those are exactly the multiples of 15 that get drawn. A snap position that is thinned away, like 15, gets no major line, which is acceptable.

Changing the option does not trigger a rebuild by itself, the same as gridSize. Whoever sets it calls UpdateGrid afterwards, the way the page state probably already does after preferences load. A test should pin down three things: with the default, every child of the grid has a cross size of 1; with majorLineEvery 5 on a 100-pixel page with gridSize 10, children 0, 5 and 10 have width 2; and child 0 still carries the preferences colour.

@@ -7,6 +7,12 @@
 {
     public float gridSize = 10;
     public GameObject grid;
+    /// <summary>
+    /// Every this many snap positions, counted from the top-left corner, a line is drawn majorLineWidth pixels
+    /// thick instead of 1. 0 or less draws every line 1 pixel thick.
+    /// </summary>
+    public int majorLineEvery = 0;
+    public float majorLineWidth = 2;
 
     private Color lineColour = new Color(1f, 1f, 1f, 0.25f);
     /// <summary>
@@ -62,14 +68,28 @@
             step += Mathf.Max(gridSize, 1f);
         }
         // The bound is inclusive: a 100-pixel page with step 10 gets 11 lines, at 0 through 100.
-        for (float x = 0; x <= page.width; x += step)
+        // How many snap positions one drawn line moves on, so major lines are counted in snap positions
+        // and stay in place when the lines are thinned out.
+        int multiple = Mathf.RoundToInt(step / Mathf.Max(gridSize, 1f));
+        int i = 0;
+        for (float x = 0; x <= page.width; x += step, i++)
         {
-            AddLine(new Vector2(x, 0), new Vector2(1, page.height));
+            AddLine(new Vector2(x, 0), new Vector2(LineWidth(i * multiple), page.height));
         }
-        for (float y = 0; y <= page.height; y += step)
+        i = 0;
+        for (float y = 0; y <= page.height; y += step, i++)
         {
-            AddLine(new Vector2(0, -y), new Vector2(page.width, 1));
+            AddLine(new Vector2(0, -y), new Vector2(page.width, LineWidth(i * multiple)));
         }
+    }
+
+    private float LineWidth(int _snapIndex)
+    {
+        if (majorLineEvery > 0 && _snapIndex % majorLineEvery == 0)
+        {
+            return Mathf.Max(majorLineWidth, 1f);
+        }
+        return 1f;
     }
 
     public void RemoveGrid()
